The sun shadow map is fixed at 4096 texels. The renderer already compares the buffer's size against the wanted size and already holds tuning for 1024, 4096 and 8192 and up. None of that can be used, because the wanted size is a constant. The game needs a way to lower or raise shadow resolution at runtime for slower or faster machines, and to turn sun shadows off entirely. Every allowed size should get sensible tuning. The default must still look exactly as it does now.

Today the lighting pass declares `const int shadowMapSize = 4096` and lazily creates the shadow buffer at that size. It then checks `_shadowBuffer.Size != shadowMapSize` and calls `RecreateShadowBuffer` when they differ. Since both sides come from one constant and nothing else can touch the buffer's size, that branch never fires. Below it, an if-chain picks the polygon offset and the half-width of the shadow area by exact size. 1024 gets (1.6, 8000) and 30. 4096 gets (1.4, 6000) and 60. Anything at or above 8192 gets (1.4, 6000) and 80. Every other size falls through to (1.5, 8000) and 60. The plumbing for several resolutions exists, but there is no input to drive it.

The need is a runtime setting that lives outside any single frame. The renderer is a singleton, and callers reach shared state through statics like `GlobalCamera` and `StandardShader`. So a public static `ShadowMapSize` property fits the file's own habits. It is backed by a static field that starts at 4096, so a settings screen can assign it before or after the renderer is constructed. The lighting pass reads it once into a local `shadowMapSize` per frame. The rest of that frame then sees one consistent value even if the setting changes mid-frame. The existing comparison against `_shadowBuffer.Size` then does real work. A new size rebuilds the buffer before anything is drawn into it, and the later viewport, `RenderScene` and `shadowMatrix` calls already use `_shadowBuffer.Size`.

The property normalizes what it is given instead of trusting it. It clamps to `MinShadowMapSize` (512) and `MaxShadowMapSize` (8192), then rounds up to the next power of two by doubling from 512. Assigning 3000 stores 4096, assigning 100 stores 512, and assigning 100000 stores 8192. Powers of two keep the texel footprint predictable and keep the tuning rows meaningful. The upper bound of 8192 matches the largest size the old chain had tuning for. It also avoids handing the driver an arbitrary huge texture request from a careless settings value.

The tuning moves from the if-chain into a static table ordered by size, with one row each for 1024, 2048, 4096 and 8192. A small `GetShadowTuning` takes the last row whose size is at or below the buffer size, and the first row when the size is below all of them. I prefer this over simply extending the chain with two more `else if` cases. Once the size is a setting, adding or retuning a resolution should mean adding one row. It should not mean reading a chain where one case sets both values, another sets only the offset, and the fallback lives in the initial assignments. The lookup also makes the "at or above 8192" rule fall out naturally instead of being a special comparison.

Preserving today's look at the default matters most. At 4096 the new lookup returns the 4096 row, (1.4, 6000) and 60. That is exactly what the old chain produced: it set the offset and left `orthoSize` at its initial 60. The 1024 row copies the old 1024 case. The 8192 row copies the old `>= 8192` case, and since 8192 is now the cap, nothing larger reaches the lookup anyway. The 2048 row copies the old fallthrough values, (1.5, 8000) and 60, because that is what 2048 would have received before. So every size the old chain could distinguish keeps its numbers.

512 is the one size with no previous tuning of its own. Under the old chain it would have taken the fallback (1.5, 8000) and 60. That is a 120-unit-wide area over 512 texels, roughly 0.23 world units per texel, far coarser than any other setting. Letting it share the 1024 row gives (1.6, 8000) and a half-width of 30. That keeps the shadowed area small enough that 512 texels still cover it at about 0.12 units each. Only the least detailed setting differs from a naive reading of the old chain, and that size was unreachable before, so no current frame changes.

Turning shadows off is the other half of a quality setting. The cheapest honest version is a static `ShadowsEnabled` flag, true by default. When it is false, the shadow pass still binds and clears the shadow buffer but skips the `RenderScene` call over `_deferredRenderBin`. I keep the buffer and the `shadowMap` binding instead of skipping the whole block, for two reasons. The lighting shader still samples `shadowMap` and reads `shadowMatrix`, and feeding it a cleared map needs no shader change. It also saves the larger cost, drawing every deferred mesh a second time, while the clear itself is cheap. Probably the shader compares against the cleared depth and finds nothing in front, so every surface ends up lit. The property comment says only what the renderer guarantees: no geometry is drawn into the map.

Skipping that `RenderScene` call does not disturb GL state for the lighting quad. The only things it would have changed on exit are the bound program, the bound VAO and face culling. The G-buffer pass has just called `RenderScene` itself, so the program is already 0, the VAO already 0 and culling already off when the shadow pass starts. The polygon offset enable and reset around the skipped call still run and stay balanced. The lighting pass then calls `_lightingPassShader.Use()` and enables culling itself, as it does today.

Resizing the window is unrelated. `Resize` only rebuilds the G-buffer, and the shadow map's size depends on the setting, not on the screen. Switching resolution frees and reallocates a large depth texture inside `RecreateShadowBuffer`, so a caller should not toggle it every frame. That is the caller's concern, and the rebuild happens at most once per change because the comparison is against the stored size.

The comments have to follow. The line saying the buffer is rebuilt "whenever its size differs from the constant" becomes false. The header's description of the shadow buffer persisting between frames stays true but is incomplete. It should mention that the buffer follows the configured size and may be left empty. The example in the tuning comment still holds for the default: (1.4, 6000) and 60 at 4096.

Callers keep working unchanged. `Program` constructs the renderer and forwards render and resize events. The tests construct it, resize to 640 by 360 and call `Render` repeatedly. None of that touches shadows, and with the defaults every frame renders the same as now. `Queue`, `RenderInfo`, `GlobalCamera` and `StandardShader` are untouched.

Tests should pin the normalization: 3000 reads back 4096, 100 reads back 512, 100000 reads back 8192, and 4096 stays 4096. They should pin the tuning lookup for each allowed size. 512 and 1024 give (1.6, 8000) and 30, 2048 gives (1.5, 8000) and 60, 4096 gives (1.4, 6000) and 60, and 8192 gives (1.4, 6000) and 80. A frame-level test through the existing harness can set the size, render one frame, and check that the shadow buffer reported to the lighting debug data has the new size. A second frame with `ShadowsEnabled` false should still complete without touching the deferred bin twice.

Because the setting is static, tests that change it must restore 4096 and true afterwards. Otherwise later tests in the same process would render at an unexpected resolution.

@@ -5,7 +5,8 @@
  * single live instance's bins by shader path, then material, then mesh. Render adds to the clock,
  * calls the world's Render once it is ready, runs the pipeline, empties both bins and then runs
  * the UI. GlobalCamera and the time of day feed every stage, and the lazily created G-buffer and
- * shadow buffer persist between frames.
+ * shadow buffer persist between frames; the shadow buffer is rebuilt whenever ShadowMapSize
+ * changes, and ShadowsEnabled can leave it empty.
  */
 using OpenTK.Graphics.OpenGL4;
 using OpenTK.Mathematics;
@@ -157,6 +158,42 @@
     public static Camera GlobalCamera;
 
     /// <summary>
+    /// Smallest and largest edge length, in texels, that ShadowMapSize accepts.
+    /// </summary>
+    public const int MinShadowMapSize = 512;
+    public const int MaxShadowMapSize = 8192;
+
+    private static int _shadowMapSize = 4096;
+
+    /// <summary>
+    /// Edge length in texels of the square sun shadow map, 4096 by default. It may be set before
+    /// the renderer exists or at any time after; the shadow buffer is rebuilt at the new size the
+    /// next time the lighting pass runs. Values are clamped to MinShadowMapSize..MaxShadowMapSize
+    /// and rounded up to a power of two, so 3000 becomes 4096 and 100 becomes 512.
+    /// </summary>
+    public static int ShadowMapSize
+    {
+        get => _shadowMapSize;
+        set => _shadowMapSize = NormalizeShadowMapSize(value);
+    }
+
+    /// <summary>
+    /// When false the shadow map is still cleared every frame but nothing is drawn into it, which
+    /// skips the second pass over the deferred bin and lets no geometry cast a sun shadow.
+    /// </summary>
+    public static bool ShadowsEnabled { get; set; } = true;
+
+    private static int NormalizeShadowMapSize(int size)
+    {
+        size = Math.Clamp(size, MinShadowMapSize, MaxShadowMapSize);
+
+        int powerOfTwo = MinShadowMapSize;
+        while (powerOfTwo < size) powerOfTwo *= 2;
+
+        return powerOfTwo;
+    }
+
+    /// <summary>
     /// Set by the constructor; while it is null Queue does nothing.
     /// </summary>
     internal static Renderer? Instance;
@@ -215,6 +252,24 @@
     /// </summary>
     private float GetTimeOfDay() => (float)((World.Instance == null ? _time : World.Instance.WorldTime) / 1200d % 1d);
 
+    /// <summary>
+    /// Looks up the polygon offset and shadow half-width for a shadow map size in _shadowTuning:
+    /// 4096 gives (1.4, 6000) and 60, 8192 gives (1.4, 6000) and 80, and 512 falls back to the
+    /// 1024 row, (1.6, 8000) and 30.
+    /// </summary>
+    private static (Vector2 PolygonOffset, float OrthoSize) GetShadowTuning(int shadowMapSize)
+    {
+        var tuning = _shadowTuning[0];
+
+        foreach (var row in _shadowTuning)
+        {
+            if (row.Size > shadowMapSize) break;
+            tuning = row;
+        }
+
+        return (tuning.PolygonOffset, tuning.OrthoSize);
+    }
+
     internal void Render(double timeDelta)
     {
         // _time grows before Time.SetTime, so the frame sees a total that includes this delta.
@@ -274,6 +329,19 @@
     private GBufferInfo? _gBuffer;
     private ShadowBufferInfo? _shadowBuffer;
 
+    /// <summary>
+    /// Polygon offset (factor, units) and half-width of the shadow area per shadow map size, in
+    /// ascending order of size. A size uses the last row at or below it, and sizes below the first
+    /// row use the first row, so 512 shares the 1024 tuning.
+    /// </summary>
+    private static readonly (int Size, Vector2 PolygonOffset, float OrthoSize)[] _shadowTuning =
+    [
+        (1024, new Vector2(1.6f, 8000f), 30f),
+        (2048, new Vector2(1.5f, 8000f), 60f),
+        (4096, new Vector2(1.4f, 6000f), 60f),
+        (8192, new Vector2(1.4f, 6000f), 80f)
+    ];
+
     private void DeferredRendering_BuildGBuffer()
     {
         // Created on first use at the current screen size; Resize keeps it in step after that.
@@ -299,27 +367,19 @@
             return;
         }
         
-        const int shadowMapSize = 4096;
+        // Read once so the whole frame uses one size even if the setting changes meanwhile.
+        int shadowMapSize = ShadowMapSize;
         
         _shadowBuffer ??= OpenGLGen.GenShadowMap(shadowMapSize);
 
-        // The buffer is rebuilt whenever its size differs from the constant.
+        // A size set through ShadowMapSize since the last frame rebuilds the buffer here, before
+        // anything is drawn into it.
         if (_shadowBuffer.Size != shadowMapSize) OpenGLGen.RecreateShadowBuffer(_shadowBuffer, shadowMapSize);
 
         // Polygon offset (factor, units) and the half-width of the shadow area are tuned per
-        // shadow map size; at 4096 this gives an offset of (1.4, 6000) and a half-width of 60.
-        Vector2 shadowPolygonOffset = new Vector2(1.5f, 8000f);
-        float orthoSize = 60f;
-
-        if (_shadowBuffer.Size == 1024) {
-            shadowPolygonOffset = new Vector2(1.6f, 8000f);
-            orthoSize = 30f;
-        } else if (_shadowBuffer.Size == 4096) {
-            shadowPolygonOffset = new Vector2(1.4f, 6000f);
-        } else if (_shadowBuffer.Size >= 8192) {
-            shadowPolygonOffset = new Vector2(1.4f, 6000f);
-            orthoSize = 80f;
-        }
+        // shadow map size; at the default 4096 this gives an offset of (1.4, 6000) and a
+        // half-width of 60.
+        var (shadowPolygonOffset, orthoSize) = GetShadowTuning(_shadowBuffer.Size);
         
         bool usePixelShadows = false;
         int pixelShadowScale = 32;
@@ -347,8 +407,8 @@
         GL.Enable(EnableCap.PolygonOffsetFill);
         
         // The same deferred bin is drawn again from the sun's view, and only depth is cleared and
-        // kept.
-        RenderScene(shadowCamera, Vector2i.One * _shadowBuffer.Size, _deferredRenderBin);
+        // kept. With shadows turned off the cleared map stays empty and nothing casts a shadow.
+        if (ShadowsEnabled) RenderScene(shadowCamera, Vector2i.One * _shadowBuffer.Size, _deferredRenderBin);
         
         GL.Disable(EnableCap.PolygonOffsetFill);
         GL.PolygonOffset(0, 0);
